In the enemy double attack in PvP, the end of the sequence is tied only to the cut-in. The damage displays that each hit starts on the targets are not waited for, so the battle can move on while the last hit is still playing on a target. The end callback should come only once the cut-in and every damage display it started have finished. A target that is destroyed in the middle of its display must not hold the battle up. Damage values, states, hit order and the skipping of null targets should stay as they are.

The coroutine keeps one counter, complate, which goes up just before StartCutIn and comes down in the callback handed to it. The wait loop looks at that counter and nothing else. Meanwhile HitCallback calls DirectingDamage on each non-null target and passes an empty lambda as the last argument. That argument is an Action and is most probably the display's completion signal, so the one piece of information that says a hit has finished playing is thrown away. The sequence therefore ends with the cut-in, whatever the targets are still doing.

Take one target with two hits worth 300 and 500. Suppose the cut-in reports completion in the same frame as the second hit, frame N, and the display of the 500 needs 30 frames. Under the present lines complate is 0 at the check in frame N, the loop ends, and after the one extra frame endCallback runs in N+1, with about 29 frames of damage still to play. With the displays tracked, the target stays in the pending list until its callback arrives around N+30, so endCallback runs around N+31. If the display is already over when the cut-in ends, the timing is exactly what it is today.

The smallest remedy would be to raise complate for every hit and lower it in the damage callback. I do not like a bare number here, because it cannot tell whose display is outstanding. If a target is destroyed while its display plays, its callback probably never comes, and the counter would stay above zero for good. Today that situation still reaches endCallback, so trading an early finish for a stuck battle would be a bad bargain.

So I keep complate for the cut-in alone and hold the outstanding displays as a list of targets, one entry per hit. HitCallback puts the target in before it calls DirectingDamage, and the completion callback takes one entry out. The wait goes on while complate is above zero or any entry in the list is non-null. If BattleChara is a Unity object, as it probably is, a destroyed target compares equal to null and stops counting. That is the same null comparison the hit loop already makes before it touches a target.

The order inside HitCallback matters in two ways. The entry has to go in before the call, because DirectingDamage may invoke its callback straight away, and removing first and adding afterwards would leave an entry that nobody clears. The damage value also has to be read before the entry goes in. The lookup by hitNo throws when a target's list is too short, and a failed lookup should not leave behind a display that never started. The exception itself stays as it is, since a short list is a separate question.

Several hits on one target can overlap, which is why the list holds duplicates and not a set. If the 300 is still playing when the 500 starts, the same target is in there twice, and each callback removes one entry. The callback also needs its own variable for the target, declared inside the loop body. A lambda that read the list through the loop index i would see its final value by the time a display ends, and would look past the end of the target list.

The cut-in manager receives HitCallback through the hashtable as an Action of a snapshot and an int, and that type has to stay. The pending list belongs to one run of the coroutine, so I pass it in through a lambda that is cast to the same delegate type. A field on the manager would also work, but two overlapping runs would then share their state. BattleManager creates this manager with a plain parameterless constructor, which is unaffected.

The remaining risk is the contract of DirectingDamage. I have to check that it calls its last argument in every case for a living target, including a hit that defeats it or one that is cut short by the next hit. If some path skips the call while the target still exists, the new wait would not end, and that path would need to be put right. I prefer this to a time limit, because any number I picked would be a guess and would hide such a path.

A test should use a target whose damage callback can be held back. With the cut-in complete and the callback pending, endCallback must not have run; once it is released, endCallback runs exactly once. Further cases are a callback that fires immediately, two overlapping hits on one target released one at a time, and a target destroyed while pending. With targets A, null and B, the first hit should leave A and B pending and nothing for the null slot. The header comment also has to say that the damage displays are now part of the wait.

@@ -1,9 +1,10 @@
 /*
  * Plays the enemy-side double-attack cut-in in PvP. It builds cut-in data for each actor and
- * passes it, with a snapshot of targets, damage and states, to the cut-in manager. It then waits
- * for that cut-in's completion callback before calling endCallback. While the cut-in runs,
- * HitCallback applies each hit to every non-null target. The public entry only starts the
- * coroutine and returns the first actor at once, before the animation ends.
+ * passes it, with a snapshot of targets, damage and states, to the cut-in manager. While the
+ * cut-in runs, HitCallback applies each hit to every non-null target. The coroutine waits for the
+ * completion callback of the cut-in and of every damage display those hits started, and only then
+ * calls endCallback. The public entry only starts the coroutine and returns the first actor at
+ * once, before the animation ends.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,10 +45,13 @@
         // Pending cut-in counter: raised before StartCutIn and lowered by its completion callback,
         // so the loop below ends only after the cut-in reports done.
         int complate = 0;
+        // Targets whose damage display is still playing, one entry per hit. HitCallback adds the
+        // entry and the display's completion callback takes it out again.
+        List<BattleChara> damagedTargets = new List<BattleChara>();
         BattleCutInManager.BattleSnapshot targetsData = new BattleCutInManager.BattleSnapshot(targets, damageList, target_states);
         Hashtable ht = new Hashtable() {
             { "charaDataList", charaDataList },
-            { "HitCallback" , (Action<BattleCutInManager.BattleSnapshot, int>)(HitCallback) },
+            { "HitCallback" , (Action<BattleCutInManager.BattleSnapshot, int>)((snapshot, hitNo) => HitCallback(snapshot, hitNo, damagedTargets)) },
             { "targetsData" , targetsData },
             { "actorsTeamType" , BattleConfig.BattleSide.Enemy }
         };
@@ -55,10 +59,10 @@
         complate++;
         SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.DoubleAttack, ht, () => { complate--; });
 
-        // One frame always passes before the counter is checked, and one more after completion,
-        // before endCallback runs.
+        // One frame always passes before the first check, and one more after the cut-in and all
+        // damage displays are done, before endCallback runs.
         yield return null;
-        while (complate > 0)
+        while (complate > 0 || IsDamagePlaying(damagedTargets))
         {
             yield return null;
         }
@@ -66,17 +70,36 @@
         endCallback();
     }
 
-    private void HitCallback(BattleCutInManager.BattleSnapshot targetsData, int hitNo)
+    private bool IsDamagePlaying(List<BattleChara> damagedTargets)
+    {
+        for (int i = 0; i < damagedTargets.Count; i++)
+        {
+            // A target destroyed during its display may never report back, so it is not waited for.
+            if (damagedTargets[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HitCallback(BattleCutInManager.BattleSnapshot targetsData, int hitNo, List<BattleChara> damagedTargets)
     {
         for (int i = 0; i < targetsData.CharaList.Count; i++)
         {
-            if (targetsData.CharaList[i] == null)
+            // Declared inside the loop so that each completion callback keeps its own target.
+            BattleChara target = targetsData.CharaList[i];
+            if (target == null)
             {
                 continue;
             }
             // hitNo selects this target's entry for the current hit, so each TurnTimes list needs
-            // more than hitNo entries.
-            targetsData.CharaList[i].DirectingDamage(targetsData.TurnTimes[i][hitNo], targetsData.Counts[i], true, () => { });
+            // more than hitNo entries. It is read before the target is added, so a failed lookup
+            // leaves no entry behind.
+            var damage = targetsData.TurnTimes[i][hitNo];
+            // Added before the call, because the completion callback may run at once.
+            damagedTargets.Add(target);
+            target.DirectingDamage(damage, targetsData.Counts[i], true, () => { damagedTargets.Remove(target); });
         }
     }
 }
